RTF field text can be damaged before it reaches the output. If a font, color or info group contains an escaped brace, clean-up cuts the group in the wrong place, so a stray brace stays behind or the rest of the document disappears. A non-breaking space written as \~ turns into a visible backslash and code number. If conversion to plain text fails, the caller gets the half-processed RTF instead of the string it passed. Escaped symbols should be read as RTF defines them, and a failed conversion should return the original text.

EncodeUnicodeChars does two things to a piece of RTF. It removes the groups that start with {\fonttbl, {\colortbl and {\info, and then it rewrites every character above '}' as a \u control word with a question mark as the fallback. Both steps treat the string as a plain run of characters. RTF is not that: a backslash changes the meaning of the character after it, and neither step takes this into account.

The first consequence is in RemoveRecord. It counts every '{' as an opening brace and every '}' as a closing one, including those in \{ and \}, which are literal text. Take the input {\rtf1{\info{\title a\}b}}Hi}. The level goes to 1 at {\info and to 2 at {\title, then drops to 1 at the escaped brace and to 0 at the first real closing brace. The method removes too little and leaves {\rtf1}Hi}. The document group now closes before Hi, so a reader can be expected to drop that text.

The opposite escape is worse. With {\rtf1{\info{\title a\{b}}Hi} the escaped brace pushes the level to 3. The two real braces that close the title and the info group bring it down to 1, and only the last brace of the document brings it to 0. Everything from {\info to the end is removed, and what remains is {\rtf1, with no text and no closing brace.

The search for the start of the group has the same blind spot. text.IndexOf(record) accepts a match whose '{' is itself escaped, so literal text such as \{\info could be taken for a group. This is an unlikely input, but it has the same cause, and it makes no sense to fix the counting and leave the search wrong. IndexOf with a string argument also compares by the current culture, which is a poor fit for a fixed keyword, so an ordinal comparison is the better choice while I am there.

The second consequence is in the encoding loop. The test c > '}' is true for '~', and in RTF \~ is the control symbol for a non-breaking space. The loop copies the backslash and then replaces the tilde with \u126?, so 10\~kg becomes 10\\u126?kg. A reader sees an escaped backslash followed by ordinary characters and shows 10\u126?kg. A tilde with no backslash in front of it is harmless, because \u126? stands for the same character.

The common fix is to step through the text in units that keep a backslash together with the character it governs. I want one small helper, NextToken, that returns the index just past the unit starting at a given position: two characters for a backslash followed by an ASCII character, and one character otherwise. This is not a full RTF tokenizer. A control word such as \info is read as \i followed by single letters, which is enough, because none of those letters is a brace or a character that has to be encoded.

The tempting shortcut is to look back one character and ignore a brace that has a backslash before it. That fails on \\}, where the backslash is itself escaped and the brace really closes a group. Moving forward in pairs handles this without counting backslashes: \\ is consumed as one unit, and the brace after it stands alone. The same reasoning applies to \\~, where the tilde is ordinary text and should still be encoded.

With that helper RemoveRecord splits naturally into two questions: where does the group start, and where does it end. FindRecord walks the units and compares ordinally at each one, so it never considers a brace inside \{. FindGroupEnd keeps the existing level counting but advances by units. For both info examples above the level now runs 1, 2, 1, 0, and the result is {\rtf1Hi}, which is valid because the digit ends the control word's parameter and H starts the text. When either search fails, the method still returns false and leaves the text alone.

In the encoding loop, a unit of two characters is copied as it stands, and a single character is encoded on the same condition as now. So 10\~kg comes out unchanged, while 5\~€ becomes 5\~\u8364?, where today it gives 5\\u126?\u8364?. The format of the \u word stays as it is, since the loop's treatment of ordinary characters is not the fault here.

One boundary needs a decision: a backslash directly followed by a character above '~', for example \é. RTF has no such control symbol, and copying the pair through would put a raw non-ASCII character into output that is supposed to be pure ASCII. NextToken therefore pairs a backslash only with characters up to '~', and \é still gives \\u233? as it does today. I would rather keep that result than guess what the author of such text meant. A backslash at the very end of the string is a unit of its own, so the helper never reads past the end.

The third problem is in RtfToPlainText. It assigns the encoded string back to text before the control has accepted it, and the summary says that any exception is swallowed. If loading café throws, the caller receives caf\u233?, and if the input had a font table, that is gone as well. The string that was passed in is the more useful fallback. Keeping the encoded form in a separate local variable, rtf, is enough: text changes only when _rtf.Text has been read, so a failure before that point returns café. The summary should say so.

These methods feed different outputs. RtfFilter and RtfLabelFilter write the result of EncodeUnicodeChars as RTF, while TextFilterClassic and XlsFilter use RtfToPlainText for plain text. All of those calls keep their signatures. Text with no escaped symbol encodes as before, so the visible differences are limited to inputs that are damaged today and to the fallback after a failed conversion.

Tests can pin most of this through EncodeUnicodeChars, which needs no window handle. I would check both info examples, a group with \\ just before its closing brace, and an escaped \{\info in front of a real info group, where only the real one may go. I would also check that an unclosed group stays in place, that \~ survives, that a bare tilde becomes \u126?, and that \\~ becomes \\\u126?.

The failure path is harder to test, because it needs an input that the rich text control rejects, and which inputs those are probably depends on the installed version of the control. A test there should first establish that the chosen string really throws when it is assigned to a RichTextBox, and then expect RtfToPlainText to return that string unchanged. A normal conversion of a complete {\rtf1 document and of a short fragment should accompany it, to show that both branches still pass the encoded text to the control.

@@ -48,7 +48,8 @@
 		/// Strings shorter than two characters come back unchanged. A document starting with {\rtf1
 		/// is loaded directly; a fragment replaces a placeholder in the control's own RTF, so it is
 		/// parsed inside a valid document in the given font. The first character's font is returned
-		/// through font, and any exception is swallowed.
+		/// through font. Any exception is swallowed; if it occurs before the control's plain text
+		/// has been read, text comes back exactly as it was passed in.
 		/// </summary>
 		public static string RtfToPlainText(string text, ref Font font)
 		{
@@ -61,16 +62,17 @@
 			{
 				try
 				{
-					text = EncodeUnicodeChars(text);
-					if (text.StartsWith(@"{\rtf1"))
-						_rtf.Rtf = text;
+					// text keeps the caller's string until the control has converted it.
+					string rtf = EncodeUnicodeChars(text);
+					if (rtf.StartsWith(@"{\rtf1"))
+						_rtf.Rtf = rtf;
 					else
 					{
 						if (font != null)
 							_rtf.Font = font;
 						_rtf.Text = "<X>";
 						_rtf.SelectAll();
-						_rtf.SelectedRtf = _rtf.SelectedRtf.Replace("<X>", text);
+						_rtf.SelectedRtf = _rtf.SelectedRtf.Replace("<X>", rtf);
 					}
 					text = _rtf.Text;
 					_rtf.Select(0, 1);
@@ -109,30 +111,61 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Removes the first group that starts with record, through the matching brace found by
-		/// counting depth: removing "{\info" from "a{\info{x}}b" leaves "ab". Returns false with
-		/// text unchanged if record is absent or its braces never close.
+		/// Returns the index just past the unit that starts at index. A backslash and the ASCII
+		/// character after it form one unit, so \\, \{, \} and \~ are never split; any other
+		/// character is a unit of its own.
+		/// </summary>
+		static int NextToken(string text, int index)
+		{
+			if (text[index] == '\\' && index + 1 < text.Length && text[index + 1] <= '~')
+				return index + 2;
+			return index + 1;
+		}
+		/// <summary>
+		/// Returns the index of the first group that starts with record, or -1. The brace of an
+		/// escaped \{ is text and does not start a group.
+		/// </summary>
+		static int FindRecord(string record, string text)
+		{
+			for (int i = 0; i < text.Length; i = NextToken(text, i))
+			{
+				if (string.CompareOrdinal(text, i, record, 0, record.Length) == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index just past the brace that closes the group opened at index, or -1 if
+		/// the group never closes. Escaped braces do not count.
+		/// </summary>
+		static int FindGroupEnd(string text, int index)
+		{
+			int level = 0;
+			for (int i = index; i < text.Length; i = NextToken(text, i))
+			{
+				char c = text[i];
+				if (c == '{') level++;
+				else if (c == '}') level--;
+				if (level == 0)
+					return i + 1;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes the first group that starts with record, through its matching brace: removing
+		/// "{\info" from "a{\info{x\}}}b" leaves "ab". Returns false with text unchanged if record
+		/// is absent or its braces never close.
 		/// </summary>
 		static bool RemoveRecord(string record, ref string text)
 		{
-			int index = text.IndexOf(record);
-			if (index > -1)
-			{
-				int level = 0;
-				for (int i = index; i < text.Length; i++)
-				{
-					char c = text[i];
-					if (c == '{') level++;
-					else if (c == '}') level--;
-					if (level == 0)
-					{
-						int start = i + 1;
-						text = text.Substring(0, index) + text.Substring(start, text.Length - start);
-						return true;
-					}
-				}
-			}
-			return false;
+			int index = FindRecord(record, text);
+			if (index < 0)
+				return false;
+			int end = FindGroupEnd(text, index);
+			if (end < 0)
+				return false;
+			text = text.Remove(index, end - index);
+			return true;
 		}
 		public static string EncodeUnicodeChars(string text)
 		{
@@ -143,12 +176,15 @@
 			RemoveRecord(@"{\colortbl", ref text);
             RemoveRecord(@"{\info", ref text);
 			StringBuilder sb = new StringBuilder();
-			foreach (char c in text)
-			{
-				if (c > '}')
-					sb.AppendFormat(@"\u{0}?", (int)c);
+			int next;
+			for (int i = 0; i < text.Length; i = next)
+			{
+				next = NextToken(text, i);
+				// A pair such as \~ is a control symbol and is copied whole.
+				if (next - i == 1 && text[i] > '}')
+					sb.AppendFormat(@"\u{0}?", (int)text[i]);
 				else
-					sb.Append(c);
+					sb.Append(text, i, next - i);
 			}
 			return sb.ToString();
 		}
